The payment history page makes the customer find a supply account by scrolling the whole combo. Someone with many supplies usually knows part of the supply id, but has no way to use it.

Let the page narrow the account combo by supply id through a bindable `AccountSearchText`, ignoring case and separators. `AccountSearchHasNoMatch` should tell the page when accounts exist but none fits. Narrowing must not trigger another load. A chosen account that no longer fits is deselected, and one that still fits stays chosen. With nothing listed, the combo is disabled. Leaving the page clears the search.

The first step on this page is choosing an account, and today that choice is made from whatever `GetAccounts` puts into `AccountList`. It assigns either the local accounts or the fetched ones, sets `ComboEnabled` from the count, and stops there. Nothing lets the customer say which supply they are after, so a long list can only be scrolled.

The supply id is the natural thing to search on. The fetched accounts are already ordered by `Info.SupplyId`, so it is the key this view model uses to arrange the combo. Its use in that ordering, and the sample ids B2 and A1 in the comment beside it, suggest it is a string. I could search the customer name as well, but I would have to rely on members of `Info` that this code does not touch, so I keep to the supply id.

The main obstacle is that `AccountList` plays two parts. It is the collection for the combo, and it is also the only record of what has been loaded: `OnInitializeAsync` looks at its count to decide whether to load again. If I narrowed it in place, the accounts filtered out would be lost, and a search with no match would look exactly like a page that has never loaded. The page calls `OnInitializeAsync(null)` itself, so that confusion would turn into a needless reload.

So I separate the two parts. `_allAccounts` holds everything the last load produced, and `AccountList` becomes the part of it that fits the search. The load check in `OnInitializeAsync` moves to `_allAccounts`. Clearing the text then brings every account back from memory. The alternative of calling `GetAccounts` on each change would be simpler to write, but it could reach `_accountBusiness` on every keystroke whenever there are no local accounts.

With no search text, I assign `_allAccounts` itself to `AccountList` rather than a copy. Today the collection returned by `GetLocalAccounts` is handed straight to the property, and I want that to hold for everyone who never searches. A narrowed list is always a new collection, so filtering never alters the full set. Order is kept too: fetched accounts stay sorted by supply id, and local ones stay in the order in which they arrive.

For matching, I reduce both sides to letters and digits and compare without regard to case, accepting the term anywhere in the id. People copy such numbers from paper with spaces or dashes, and they often remember the end rather than the beginning, so a strict prefix test would fail them. One consequence is that a text made only of separators reduces to nothing and lists every account, which seems the kindest reading of a lone dash.

Take fetched supply ids B21, A1 and B2. Under the present lines the combo lists A1, B2, B21 and there is no way to shorten it. With the new lines the same load gives the same three, and setting `AccountSearchText` to "b-2" reduces the term to "b2" and leaves B2 and B21. Setting it to "c9" leaves an empty list, turns `ComboEnabled` off and turns `AccountSearchHasNoMatch` on. Setting it back to an empty string restores all three.

The chosen account needs care. Suppose A1 is chosen and the customer types "b2". Keeping A1 would leave the button able to open the history of an account that the combo no longer offers. I therefore set `Account` to null when it does not fit, and the existing setter then closes the month combo and the button, as it does when the page is left. If B2 was chosen instead, it still fits and must survive.

Surviving is less automatic than it sounds. A combo whose items are replaced may move its own selection, for instance by holding on to an index that now points at another account, and a two-way binding would write that back. I have not established how the control on this page behaves, so I read `Account` before the list changes and assign the result afterwards. If the control leaves the selection alone, the assignment repeats the same value; if it does not, the customer's own choice wins.

I keep that handling in the search setter and out of `GetAccounts`. A reload today does not assign `Account`, and I see no reason to alter that here. A reload made while text is present does apply the text to the new accounts, because both paths of `GetAccounts` end in `ShowMatchingAccounts`. That also covers somebody typing while the first fetch is still running: the term is stored, and it takes effect when the accounts arrive.

While the remote call runs, `AccountList` is the empty local collection, just as it is now, and `ComboEnabled` is not touched by the load until the result is in. I do reset `AccountSearchHasNoMatch` at that point. Otherwise a reload that fails after an unmatched search would leave the page claiming that nothing fits when there is nothing loaded to fit.

The no-match flag is separate from `ComboEnabled` because a disabled combo has two different causes. Either there are no accounts at all, or there are accounts and the text excludes them. The page can only word a helpful hint if it can tell these apart, so the flag is true only when `_allAccounts` has items and `AccountList` has none.

`OnDisappearing` resets the account so that the customer makes a fresh choice on return. A leftover search would undermine that by presenting a shortened combo, so the text is emptied there too. I do it after `Account` becomes null, which means the setter has no choice to carry over. `AccountList` keeps its public setter, but a list assigned to it from elsewhere would not become part of the searchable set; whether any code does that still has to be checked, and the page will need an entry bound to the new text.

Tests should pin the separation first: after a fetch, searching and clearing must restore all accounts with one call to `IAccountBusiness`, and `OnInitializeAsync` during an unmatched search must not add a second. Next come the matching rules, with "b-2" against B2 and B21 and a lone dash listing everything. Then the selection: A1 dropped by "b2" with the button disabled, B2 kept by the same text. Last, `OnDisappearing` should leave an empty text and the full list.

@@ -4,7 +4,9 @@
  * are wrapped in AccountComboDto items sorted by SupplyId. The Account and SelectedMonth setters
  * keep ComboMonthEnabled and BtnIsEnabled in step with the choices, so the month combo opens only
  * after an account is picked and the button needs both. NavigateToDetailPaymentHistory hands both
- * choices to PaymentHistoryDetailViewModel as one AccountMonthDto.
+ * choices to PaymentHistoryDetailViewModel as one AccountMonthDto. AccountSearchText narrows
+ * AccountList by supply id, while _allAccounts keeps every loaded account, so clearing the text
+ * brings the whole list back without another load.
  */
 using System.Collections.ObjectModel;
 using CYROTRA.App.Core.Application.Services.Interfaces;
@@ -28,6 +30,13 @@
         private readonly IAccountBusiness _accountBusiness = Ioc.Default.GetRequiredService<IAccountBusiness>();
         private ObservableCollection<AccountComboDto> _accountList;
 
+        // Every account of the last load. AccountList shows the part of it that fits the search.
+        private ObservableCollection<AccountComboDto> _allAccounts = [];
+
+        private string _accountSearchText = string.Empty;
+
+        private bool _accountSearchHasNoMatch;
+
         private bool _comboEnabled;
 
         private AccountComboDto _account;
@@ -56,6 +65,46 @@
             set => SetProperty(ref _accountList, value);
         }
 
+        /// <summary>
+        ///     Gets or sets the text that narrows <see cref="AccountList" /> by supply id.
+        /// </summary>
+        /// <remarks>
+        ///     Case and separators are ignored, and the text may stand anywhere in the supply id.
+        ///     A text without any letter or digit lists every account.
+        /// </remarks>
+        public string AccountSearchText
+        {
+            get => _accountSearchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _accountSearchText)
+                {
+                    return;
+                }
+
+                // Read before the list changes, because a combo bound to AccountList may move its
+                // own selection when the items are replaced.
+                var chosenAccount = Account;
+                SetProperty(ref _accountSearchText, text);
+                ShowMatchingAccounts();
+
+                // A choice that is no longer listed is dropped, one that still fits is kept.
+                Account = chosenAccount != null && MatchesSearch(chosenAccount, NormalizeSupplyId(text))
+                    ? chosenAccount
+                    : null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether accounts are loaded but none of them fits the search.
+        /// </summary>
+        public bool AccountSearchHasNoMatch
+        {
+            get => _accountSearchHasNoMatch;
+            private set => SetProperty(ref _accountSearchHasNoMatch, value);
+        }
+
         public MonthIntervalComboDto SelectedMonth
         {
             get => _selectedMonth;
@@ -107,22 +156,27 @@
             {
                 // A non-empty local list short-circuits the remote call. A null result becomes an
                 // empty collection, so the Count check below and the bindings never see null.
-                AccountList = GetLocalAccounts() ?? [];
-
-                if (AccountList is { Count: > 0 })
+                _allAccounts = GetLocalAccounts() ?? [];
+
+                if (_allAccounts.Count > 0)
                 {
-                    ComboEnabled = AccountList.Count != 0;
+                    ShowMatchingAccounts();
                     return;
                 }
+
+                // The combo is empty while the remote call runs, and with nothing loaded there is
+                // nothing a search could have missed.
+                AccountList = _allAccounts;
+                AccountSearchHasNoMatch = false;
                 var accounts = await _accountBusiness.GetAccounts();
 
                 // Each fetched account becomes the Info of a new combo item. Ordering by SupplyId
                 // fixes the combo order, so supply ids B2 and A1 are listed as A1, B2.
-                AccountList = new ObservableCollection<AccountComboDto>(accounts.Select(c => new AccountComboDto
+                _allAccounts = new ObservableCollection<AccountComboDto>(accounts.Select(c => new AccountComboDto
                 {
                     Info = c
                 }).OrderBy(x => x.Info.SupplyId));
-                ComboEnabled = AccountList.Count != 0;
+                ShowMatchingAccounts();
             });
         }
 
@@ -142,6 +196,31 @@
             return Enumerable.Range(1, 12).Select(month => new MonthIntervalComboDto(month)).ToList();
         }
 
+        private void ShowMatchingAccounts()
+        {
+            var searchTerm = NormalizeSupplyId(AccountSearchText);
+
+            // Without a term the loaded collection itself is listed. A narrowed list is always a new
+            // collection, so _allAccounts never loses an item to a search.
+            AccountList = searchTerm.Length == 0
+                ? _allAccounts
+                : new ObservableCollection<AccountComboDto>(_allAccounts.Where(x => MatchesSearch(x, searchTerm)));
+            ComboEnabled = AccountList.Count != 0;
+            AccountSearchHasNoMatch = _allAccounts.Count != 0 && AccountList.Count == 0;
+        }
+
+        private static bool MatchesSearch(AccountComboDto account, string searchTerm)
+        {
+            // An empty term is contained in every supply id, so it matches every account.
+            return NormalizeSupplyId(account.Info.SupplyId).Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSupplyId(string text)
+        {
+            // Only letters and digits count, so "b-2" and "B 2" both find supply id B2.
+            return new string((text ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private void ValidateButtonEnabled()
         {
             // The button needs both choices, so an account with no month, or a month with no
@@ -151,9 +230,9 @@
 
         public override async Task OnInitializeAsync(object parameter)
         {
-            // Accounts load once per instance, and returning to the page with a filled list skips
-            // the reload.
-            if (AccountList is { Count: > 0 })
+            // Accounts load once per instance, and returning to the page with loaded accounts skips
+            // the reload, even when a search currently lists none of them.
+            if (_allAccounts.Count > 0)
             {
                 return;
             }
@@ -166,6 +245,8 @@
             // Resetting the account on leave forces a fresh choice on return and, through the
             // setter, disables the month combo and the button.
             Account = null;
+            // The search goes with it, so the fresh choice starts from the whole list.
+            AccountSearchText = string.Empty;
             base.OnDisappearing();
         }
 
